The builder registers only ready-made handler instances and wires them into one fixed chain as they are added. Every client built from the same builder shares those instances. Once a client has sent a request, rebuilding or adding another handler throws, because a started handler can no longer be rewired.

I want a way to register handlers so that each call to Build produces its own fresh chain. Instance registration should keep working. Rebuilding with unchanged instances should not throw. A factory returning null, or the same instance appearing twice in one chain, should fail clearly at Build.

Today `AddHandler` links handlers eagerly. Each new handler becomes the `InnerHandler` of whatever `_userHandlers.Last()` is at that moment. `Build` then closes the chain by assigning `NativeMessageHandler` to the last handler and wraps `_userHandlers[0]` in a new `HttpClient`. Because the list holds concrete instances, every client built from one builder runs through the very same `DelegatingHandler` objects. The `Build` comment calls the result an immutable client, but it is really a shared, mutable chain.

That sharing causes a concrete failure. A `DelegatingHandler` refuses to have its `InnerHandler` reassigned once it has started processing a request; the setter throws `InvalidOperationException`. Take a builder with A then B added. The first `Build` sets A.Inner to B and B.Inner to native, and the resulting client sends a request. A second `Build` then assigns native to B.Inner again. The value is the same, but the handler has started, so it throws. Calling `AddHandler(C)` after the first client has been used throws straight away, because it assigns B.Inner to C. The builder is effectively single-use, and nothing in its API says so.

The fix that fits this class is to store how to obtain each handler rather than the handler itself. I keep a list of `Func<DelegatingHandler>`. I expose a second `AddHandler` overload that takes a factory, which `Build` invokes once per client. The existing instance overload becomes a thin wrapper that registers a factory returning the same instance every time, so its callers keep compiling and keep getting that instance in the chain.

I considered cloning handlers instead, but `DelegatingHandler` has no clone contract. I also considered forbidding a second `Build`, but that throws away a useful builder pattern. Factories are the usual shape for this in .NET's own client factory, and they let state such as token caches be either per client or deliberately shared, at the caller's choice.

With storage deferred, all wiring moves into `Build`. `AddHandler` no longer touches `InnerHandler` at all. `Build` materialises the handlers in registration order and then links each one to its successor, with the last one linked to the static `NativeMessageHandler`. For instance registrations rebuilt twice, the second pass would assign the same inner handler again and hit the started-handler exception. So the linking step skips the assignment when `InnerHandler` already references the intended next handler. In the A, B example, the second `Build` now finds A.Inner already B and B.Inner already native. It assigns nothing and returns a second client over the same A and B instead of throwing. With factories, each `Build` gets fresh A′ and B′, and the two clients share only the native handler, as intended.

Materialisation also gets two checks. A factory returning null would otherwise surface as a confusing null dereference during wiring, so `Build` throws `InvalidOperationException` with a clear message instead. The same instance appearing twice is subtler. Today, adding A twice makes A its own inner handler only until `Build` reassigns A's inner handler to native, so the repeat silently collapses into a single A. Now `Build` detects the repeat by reference, not with `Equals`, since handlers might override equality, and rejects it. Both are new exceptions, but they replace a crash or a silently wrong chain.

A caller can notice a few differences. An instance's `InnerHandler` is no longer set between `AddHandler` calls, only at `Build`. Adding a handler after a built client has been used no longer throws from `AddHandler`. If the chain then needs rewiring of a started instance, the same exception comes from `Build`, which is where the rewiring actually happens. Passing a bare `null` literal to `AddHandler` now becomes ambiguous between the two overloads. That call only ever threw, so no correct caller is affected. The implicit conversion operator still routes through `Build` and needs no change.

Disposal stays as it is. `HttpClient` is still created with `disposeHandler` false. The chain always ends in the shared static native handler, and disposing a `DelegatingHandler` disposes its inner handler, so passing true would tear down the handler every other client uses. Factory-created handlers are therefore left to the garbage collector, and I say so in the comment. The `Last()` calls disappear. `System.Linq` stays in use for the reference-based duplicate check, so the imports need no change.

Tests should pin down several cases. Two builds from factory registrations yield distinct handler instances, each wired to the native handler. Two builds from instance registrations succeed even after the first client has sent a request. Handler order stays registration order. Adding the same instance twice, or a factory that returns null, makes `Build` throw `InvalidOperationException`. An empty builder still returns a client directly over the native handler.

@@ -27,7 +27,10 @@
             return builder.Build();
         }
 
-        private readonly List<DelegatingHandler> _userHandlers = new List<DelegatingHandler>();
+        /// <summary>
+        /// Registered sources of user handlers, in the order they run. Each is invoked once per <see cref="Build"/>.
+        /// </summary>
+        private readonly List<Func<DelegatingHandler>> _handlerFactories = new List<Func<DelegatingHandler>>();
 
         /// <summary>
         /// Adds an externally-provided HTTP handler to the stack of user-provided handlers. Manual addition of handlers is useful for a variety of cross-cutting purposes,
@@ -40,14 +43,22 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            // Each new handler becomes the inner handler of the previous last one, so handlers run
-            // in the order they were added. For example, adding A then B gives A → B → native.
-            if (_userHandlers.Count > 0)
+            // The same instance is returned on every build, so every client built here shares it.
+            return AddHandler(() => handler);
+        }
+
+        /// <summary>
+        /// Adds a factory for an HTTP handler to the stack of user-provided handlers. The factory is invoked once per
+        /// <see cref="Build"/>, so each built client gets its own handler instance. Handlers run in the order they were added.
+        /// </summary>
+        public HttpClientBuilder AddHandler(Func<DelegatingHandler> handlerFactory)
+        {
+            if (handlerFactory == null)
             {
-                _userHandlers.Last().InnerHandler = handler;
+                throw new ArgumentNullException(nameof(handlerFactory));
             }
 
-            _userHandlers.Add(handler);
+            _handlerFactories.Add(handlerFactory);
             return this;
         }
 
@@ -56,19 +67,55 @@
         /// </summary>
         public HttpClient Build()
         {
-            if (_userHandlers.Count > 0)
+            if (_handlerFactories.Count > 0)
             {
-                // The chain is closed onto the native handler only at build time, so more handlers
-                // can still be added before Build.
-                _userHandlers.Last().InnerHandler = NativeMessageHandler;
+                var handlers = CreateHandlers();
+
+                // The chain is wired only at build time, in registration order. For example, adding A then B
+                // gives A → B → native.
+                for (int i = 0; i < handlers.Count; i++)
+                {
+                    HttpMessageHandler next = i + 1 < handlers.Count ? (HttpMessageHandler)handlers[i + 1] : NativeMessageHandler;
+
+                    // A handler that has already sent requests rejects any reassignment, so a shared instance
+                    // that is already wired correctly is left alone when the builder is built again.
+                    if (!ReferenceEquals(handlers[i].InnerHandler, next))
+                    {
+                        handlers[i].InnerHandler = next;
+                    }
+                }
+
                 // Passing false stops disposal of the HttpClient from disposing the handler chain.
-                // The chain includes the shared static native handler.
-                return new HttpClient(_userHandlers[0], false);
+                // The chain includes the shared static native handler, so factory-created handlers
+                // are left to the garbage collector.
+                return new HttpClient(handlers[0], false);
             }
             else
             {
                 return new HttpClient(NativeMessageHandler, false);
             }
         }
+
+        private List<DelegatingHandler> CreateHandlers()
+        {
+            var handlers = new List<DelegatingHandler>(_handlerFactories.Count);
+            foreach (var factory in _handlerFactories)
+            {
+                var handler = factory();
+                if (handler == null)
+                {
+                    throw new InvalidOperationException("A handler factory returned null.");
+                }
+
+                if (handlers.Any(existing => ReferenceEquals(existing, handler)))
+                {
+                    throw new InvalidOperationException("The same handler instance appears more than once in the handler chain.");
+                }
+
+                handlers.Add(handler);
+            }
+
+            return handlers;
+        }
     }
 }
